The mediator tests each work in a folder of their own under the system's temporary path, but that folder is only cleaned up when a test passes. Any failed assertion or exception leaves it behind with its files, and build machines collect these leftovers. The folder should be gone after every test, passed or failed, without hiding the failure that the test itself reports.

Both tests build a path from `Path.GetTempPath()`, the prefix `FdtMediator` and a new GUID, create that folder, make all their assertions inside a `using` block for the framework, and call `Directory.Delete(folder, true)` as the very last statement. That statement is ordinary code after the block. When an assertion throws, the `using` block still disposes the framework, but the exception then leaves the method and the delete is never reached. Since the GUID differs each time, no later run reuses or clears the old folder.

Take the second test and suppose the mediator wrongly accepts `Broken.fdt`, so that `OpenProject` returns true. `Assert.False` throws, the framework is disposed, and the folder stays on disk holding at least the text "no project". With the cleanup moved into the test class's `Dispose`, the same failure leaves the method in the same way, but xunit then disposes the test class instance and the folder goes. When `OpenProject` returns false and the other two checks hold, the folder is deleted just as it is now, only from a different place.

A try/finally around each body is the obvious alternative, and I decide against it for two reasons. It means repeating the same cleanup in both tests and in any that follow. More importantly, if the delete itself throws in a finally block, for instance because a file is still held open, that exception replaces the assertion failure that matters. xunit creates a new instance of the class for every test and calls `Dispose` on it afterwards, and it reports an exception from there alongside the test's own. So a constructor that creates the folder and a `Dispose` that deletes it fit exactly, and each test still gets a separate folder with its own GUID.

The order matters: the framework probably holds files in the folder while it runs, so the folder must not be deleted before the framework is disposed. That stays guaranteed, because the `using` block ends inside the test method and the instance is disposed only after the method has returned or thrown. The comment that states this order belongs with the delete, so it moves to `Dispose`. An exception from `StartFramework` is covered as well, since the folder already exists by then and the instance is disposed all the same. Whether a half-started framework could still hold a file at that moment remains to be checked; if so, the delete would fail visibly and not silently.

I keep the name `folder` for the field, so the statements that use it read as before, and every assertion stays as it is. I see no need for a separate test of the cleanup: a delete that fails makes the test fail anyway. A deliberate temporary failure in either test, followed by a look into the temporary path for the `FdtMediator` prefix, is enough to confirm the behaviour by hand.

@@ -17,9 +17,27 @@
 
 namespace Dtms.Tests
 {
-    public class FdtMediatorTests
+    public class FdtMediatorTests : IDisposable
     {
         private static readonly XNamespace Fdt = "x-schema:FDTDataTypesSchema.xml";
+
+        // xunit creates an instance of this class for every test, so each test has its own folder.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "FdtMediator" + Guid.NewGuid().ToString("N"));
+
+        public FdtMediatorTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Deletes the test's folder, whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // This runs after the test method has ended, so its using block has disposed the
+            // framework before the folder is deleted.
+            Directory.Delete(folder, true);
+        }
 
         /// <summary>
         /// The mediator as the programs list it: its container takes a PROFIBUS master from the catalog into the project
@@ -29,8 +47,6 @@
         [Fact]
         public void ADeviceAddedUnderTheBusMasterKeepsItsChangedParameterThroughSaveAndOpen()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "FdtMediator" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             using (var framework = StartFramework(folder))
             {
                 var mediator = framework.GetService<IFdtMediator2>();
@@ -76,9 +92,6 @@
                 Assert.Equal(7u, Assert.IsType<StaticProfibusDeviceDtm>(reopened.EncapsulatedObject).SlaveNumber);
                 mediator.CloseProject();
             }
-
-            // The folder is deleted only after the using block has disposed the framework.
-            Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -87,8 +100,6 @@
         [Fact]
         public void AFileThatHoldsNoProjectIsNotOpened()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "FdtMediator" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, "Broken.fdt");
             File.WriteAllText(file, "no project");
             using (var framework = StartFramework(folder))
@@ -100,8 +111,6 @@
                 // A failed open leaves no project path behind.
                 Assert.Null(mediator.ProjectFilePath);
             }
-
-            Directory.Delete(folder, true);
         }
 
         /// <summary>
